With a ratio objective, constraints that contain quadratic terms are built wrongly. The products are combined with the denominator variable as if they were linear, so the row no longer means what the caller wrote. For a two-sided range the upper side loses its products entirely. The solver can therefore return points that break the constraint, or exclude valid ones. Quadratic constraints should keep their exact meaning under a ratio objective, on both ends of a range. An integer or semi-continuous variable should also be refused when it is the second factor of a product. Purely linear constraints must behave as today.

Under a ratio objective each column stands for the original value multiplied by the denominator variable t. A row written in original values therefore has to be restated in scaled ones, and `AddConstraint` does that when the transform flag is set and `_objectiveDenominatorVariable` exists. At present the restating consists of one step: minus the bound becomes the coefficient of t in `dict_var_value`, and the right side becomes 0.

For a linear row that is exact. Writing X for the column and x for the original value, X = x*t, so multiplying 2x + 3y >= 10 by t gives 2X + 3Y - 10t >= 0 with the coefficients untouched. For a product it is not. X*Y equals x*y*t*t, so a row holding x*y has to be multiplied by t squared, which puts a factor t on every linear term and t squared on the bound. The present code leaves the linear terms plain and puts the bound on t alone, so the powers of t in one row do not match.

An example shows the size of the error. Take x*y + 3x >= 10 at x = 2, y = 1, where the left side is 8 and the point is not allowed. If t is 4, the columns hold 8 and 4. The present row is X*Y + 3X - 10t, which is 32 + 24 - 40 = 16, so the point passes. The correct row is X*Y + 3X*t - 10t*t, which is 32 + 96 - 160 = -32, so it is refused. That is also the original shortfall of -2 multiplied by 16, as it should be.

Ranges with different ends have a second fault. After the rewrite the two ends need different coefficients on t, so a second row is made for the upper end. That row is always linear and is built from `dict_var_value` only, with a comment saying the quadratic expression is left out. For 4 <= x*y <= 10 there is no linear part, so the second row comes down to -10t <= 0, which holds for every nonnegative t.

With x = 3, y = 4 and t = 0.5 the columns are 1.5 and 2 and their product is 3. The original product is 12, which is above the limit. Today the first row gives 3 - 4*0.5 = 1 and passes, and the second gives -5 and passes. With matching powers the first row gives 3 - 4*0.25 = 2, which rightly passes, while the upper row gives 3 - 10*0.25 = 0.5, which is not <= 0, so the point is rejected.

I considered refusing quadratic constraints whenever a ratio objective is active. It would be shorter, but the code clearly intends to support them, since it builds a nonlinear SCIP row for exactly this case. The restated row is still quadratic, because a linear term times t and t times t are ordinary products. `SCIPcreateExprQuadratic` can express all of it with the arrays already passed. Dividing by t instead, to keep the bound linear, would need a quotient expression, and nothing here builds one.

So the rewrite gets two cases. When quadratic entries exist, each linear entry moves into `dict_var_value_quadratic` under the pair of its own handle and the handle of t, the linear map is emptied, and minus the bound goes on the pair of t with itself. When there are none, minus the bound goes on t in the linear map, as now. A small helper makes that choice, because the upper row has to replace the same entry with its own end, and the two rows must not disagree on where it sits.

The order of the small-value filter matters here. Today it runs after the rewrite. If a product has a coefficient below `SolverSettings.Small_matrix_value`, it is dropped and the row is created as linear. If I chose the quadratic form before dropping it, the same constraint would turn into a nonlinear row full of products with t for no benefit. I therefore filter the quadratic map first, decide, and then filter both maps afterwards, so that negligible linear entries and a zero bound still disappear as they do now.

The second row needs the same choice between a linear and a nonlinear constraint that the first row already has. Copying the whole nonlinear branch would leave two versions to keep in step, so the creation code becomes a private method that takes the two maps, the optional ends and `scaleDown`, and hands back the constraint and its factor. Its arrays are fresh copies of the map values, so scaling the first row leaves the maps unscaled for the second. The exception texts stay as they are.

For a linear range the upper row must come out exactly as before. The existing call scales with a bound of 0 and passes minus infinity and 0 as sides. Passing no lower end and an upper end of 0 gives the same: the bound used for scaling falls back to the upper end, which is 0, the missing side becomes minus infinity, and 0 times the factor is 0. The name still gets the `_2` suffix, and `Row2` is still numbered after `Row`. Solver code also calls `SetVariableBound` directly to apply a list of bounds; any row that comes from a plain variable bound is linear, so it keeps its present form.

An upper end of 0 deserves attention. For -4 <= x*y <= 0 the first row is X*Y + 4t*t >= 0, and the second should simply be X*Y <= 0. Replacing the entry on t squared would leave a zero coefficient there, so I filter the quadratic map again before creating that row. I leave the linear map alone at this point, because today a linear upper row keeps its t entry even when the end is 0, and linear rows should not change. The product itself has already survived the filter, so the map cannot become empty.

The variable checks have a related gap. Integer and semi-continuous variables are refused under the rewrite because their columns hold scaled values, yet only `Variable` is examined. With a continuous x and an integer y, x*y is accepted while y*x is refused. The second factor is scaled just like the first, so it gets the same tests and the same messages. This is a difference a caller can notice: a model that slipped through before now throws. Zero coefficients still skip the check.

One thing still has to be checked outside this method. `NonLinear` is set on the constraint when it has quadratic entries, and until now its `Cons2` was linear even then. Code that reads duals probably looks at `NonLinear` before treating a row as linear, but if it reads `Cons2` without that test it would now be handed a nonlinear constraint. The flag therefore covers both rows, and a test that reads results after solving a quadratic range would settle the question.

Tests should pin the points worked out above: x = 2, y = 1 must fail x*y + 3x >= 10, and x = 3, y = 4 must fail 4 <= x*y <= 10, each under a ratio objective whose denominator fixes t at a value other than 1, since at t = 1 the old and new forms of a one-sided row agree. An equality such as x*y = 6 should give one row, a range with an upper end of 0 two, and a product with a negligible coefficient should leave a linear row. Finally, a linear range should give the same two rows as today, and an integer second factor should throw.

@@ -4,8 +4,9 @@
  * merges repeated variables into linear and quadratic coefficient maps. It then scales those
  * coefficients and creates a linear or nonlinear SCIP constraint, numbering rows through the
  * solver's shared NRows counter. Once a denominator variable t exists for a ratio objective,
- * constraints added with the transform flag are rewritten against t. Bounds on non-integer
- * variables then turn into separate bound rows, recorded in _variableBoundConstraint.
+ * constraints added with the transform flag are rewritten against t: a linear row is multiplied
+ * by t, a row with quadratic terms by t squared. Bounds on non-integer variables then turn into
+ * separate bound rows, recorded in _variableBoundConstraint.
  * SetObjectiveDenominator adds the normalization row untransformed and then re-applies bounds set
  * earlier, so those also become bound rows.
  */
@@ -61,6 +62,11 @@
             var st_maximum = solverTerm.LE;
             if (st_maximum != null && st_maximum.Coefficient >= _solver_scip.infinite) st_maximum = null;
 
+            // With a ratio objective the columns hold the original values multiplied by t, so the
+            // row has to be rewritten against t. The handle stays 0 when no rewrite applies.
+            var ratioRewrite = transformForObjectiveDenominator && _solver_scip._objectiveDenominatorVariable != null;
+            nint denominatorNumber = ratioRewrite ? _solver_scip.Variables[_solver_scip._objectiveDenominatorVariable] : 0;
+
             // Coefficients are keyed by SCIP variable handle, so a variable repeated in the chain
             // is summed: 2x + 3x gives one entry of 5.
             var dict_var_value = new Dictionary<nint, double>();
@@ -76,13 +82,14 @@
                     // because under the rewrite the column stands for the value multiplied by t.
                     if (value != 0)
                     {
-                        if (transformForObjectiveDenominator && _solver_scip._objectiveDenominatorVariable != null)
+                        if (ratioRewrite)
                         {
-                            if (solverTerm.Variable.Integer)
+                            // Both factors of a product are scaled columns, so both are checked.
+                            if (solverTerm.Variable.Integer || solverTerm.Variable2?.Integer == true)
                             {
                                 throw new Exception("Variable cannot be integer if objective is a ratio");
                             }
-                            if (solverTerm.Variable.SemiContinuous)
+                            if (solverTerm.Variable.SemiContinuous || solverTerm.Variable2?.SemiContinuous == true)
                             {
                                 throw new Exception("Variable cannot be semi-continuous if objective is a ratio");
                             }
@@ -109,29 +116,37 @@
                 }
                 solverTerm = solverTerm.Next();
             }
-            if (transformForObjectiveDenominator && _solver_scip._objectiveDenominatorVariable != null)
-            {
-                var varNumber = _solver_scip.Variables[_solver_scip._objectiveDenominatorVariable];
+            // Negligible quadratic entries go first, so that a row left without any is rewritten
+            // as a linear one.
+            RemoveSmallValues(dict_var_value_quadratic);
+            if (ratioRewrite)
+            {
+                // A product of two columns carries t squared, so a quadratic row is multiplied by
+                // t squared and its linear entries become products with t: x*y + 3x >= 10 becomes
+                // x*y + 3x*t - 10t*t >= 0.
+                if (dict_var_value_quadratic.Count > 0)
+                {
+                    foreach (var item in dict_var_value) dict_var_value_quadratic[new ValueTuple<nint, nint>(item.Key, denominatorNumber)] = item.Value;
+                    dict_var_value.Clear();
+                }
                 // The constant side moves to the left as a coefficient on t, taken from the lower
-                // end when present: 2x + 3y >= 10 becomes 2x + 3y - 10t >= 0. This assignment
-                // replaces any coefficient t already had in the term.
-                dict_var_value[varNumber] = -(st_minimum?.Coefficient ?? st_maximum?.Coefficient ?? 0);
+                // end when present: 2x + 3y >= 10 becomes 2x + 3y - 10t >= 0.
+                SetDenominatorCoefficient(dict_var_value, dict_var_value_quadratic, denominatorNumber, -(st_minimum?.Coefficient ?? st_maximum?.Coefficient ?? 0));
             }
 
             var scipConstraint = new SolverConstraint_scip();
 
-            // Entries smaller in magnitude than SolverSettings.Small_matrix_value are dropped
-            // before scaling. ToList takes a copy, so the dictionary can be changed while looping.
-            foreach (var item in dict_var_value.ToList()) if (System.Math.Abs(item.Value) < SolverSettings.Small_matrix_value) dict_var_value.Remove(item.Key);
-            foreach (var item in dict_var_value_quadratic.ToList()) if (System.Math.Abs(item.Value) < SolverSettings.Small_matrix_value) dict_var_value_quadratic.Remove(item.Key);
+            // Whatever is negligible after the rewrite is dropped before scaling.
+            RemoveSmallValues(dict_var_value);
+            RemoveSmallValues(dict_var_value_quadratic);
             // Under the rewrite the right side is 0. Otherwise it is the lower end, or the upper
             // end when there is no lower end.
-            var minvalue = (transformForObjectiveDenominator && _solver_scip._objectiveDenominatorVariable != null) ? 0 : (st_minimum != null ? st_minimum.Coefficient : (st_maximum != null ? st_maximum.Coefficient : 0));
+            var minvalue = ratioRewrite ? 0 : (st_minimum != null ? st_minimum.Coefficient : (st_maximum != null ? st_maximum.Coefficient : 0));
             double? scipMinValue = null, scipMaxvalue = null;
             // An equality under the rewrite becomes 0 <= ... <= 0. A range with different ends
             // keeps only its lower side in this row and gets its upper side as a second row
             // further down.
-            if (transformForObjectiveDenominator && _solver_scip._objectiveDenominatorVariable != null && st_maximum != null && st_minimum != null && st_maximum.Coefficient == st_minimum.Coefficient)
+            if (ratioRewrite && st_maximum != null && st_minimum != null && st_maximum.Coefficient == st_minimum.Coefficient)
             {
                 scipMaxvalue = minvalue;
                 scipMinValue = scipMaxvalue;
@@ -147,38 +162,69 @@
 
             // Without the rewrite a range keeps both ends in one row, e.g. 2 <= x + y <= 8.
             if (st_minimum != null && st_maximum != null)
-                if (!transformForObjectiveDenominator || _solver_scip._objectiveDenominatorVariable == null) scipMaxvalue = st_maximum.Coefficient;
+                if (!ratioRewrite) scipMaxvalue = st_maximum.Coefficient;
 
             _solver_scip.SCIPfreeReoptSolve();
             name = Extensions.ToAnsi(name);
 
+            scipConstraint.Cons = CreateRow(name, dict_var_value, dict_var_value_quadratic, scipMinValue, scipMaxvalue, scaleDown, out double scaleFactor);
+            scipConstraint.ScaleFactor = scaleFactor;
+            if (dict_var_value_quadratic.Count > 0) scipConstraint.NonLinear = true;
+            // Rows are numbered from 1 in creation order. SetVariableBound renumbers them when it
+            // deletes a bound row.
+            scipConstraint.Row = ++_solver_scip.NRows;
+
+            // Adds the upper end as its own row, since each end needs its own coefficient on t.
+            // For 2x in [4, 10] the rows are 2x - 4t >= 0 and 2x - 10t <= 0. For x*y in [4, 10]
+            // they are x*y - 4t*t >= 0 and x*y - 10t*t <= 0.
+            if (ratioRewrite && st_minimum != null && st_maximum != null && st_maximum.Coefficient != st_minimum.Coefficient)
+            {
+                SetDenominatorCoefficient(dict_var_value, dict_var_value_quadratic, denominatorNumber, -st_maximum.Coefficient);
+                // An upper end of 0 leaves no product of t with itself.
+                RemoveSmallValues(dict_var_value_quadratic);
+
+                scipConstraint.Cons2 = CreateRow(name + "_2", dict_var_value, dict_var_value_quadratic, null, 0, scaleDown, out double scaleFactor2);
+                scipConstraint.ScaleFactor2 = scaleFactor2;
+                scipConstraint.Row2 = ++_solver_scip.NRows;
+            }
+
+            _solver_scip.solverConstraints.Add(scipConstraint);
+            return scipConstraint;
+        }
+
+        /// <summary>
+        /// Creates one SCIP row, linear when there are no quadratic entries, and adds it to the
+        /// model. The maps themselves stay unscaled, so they can be used for a second row.
+        /// </summary>
+        private nint CreateRow(string name, Dictionary<nint, double> dict_var_value, Dictionary<ValueTuple<nint, nint>, double> dict_var_value_quadratic, double? scipMinValue, double? scipMaxvalue, bool scaleDown, out double scaleFactor)
+        {
             var vals = dict_var_value.Values.ToArray();
             if (dict_var_value_quadratic.Any() == false)
             {
                 // The factor is chosen from the coefficients and one bound, and both sides are
                 // multiplied by it. A missing side stays null through the lifted multiplication
                 // and falls back to the solver's infinity.
-                scipConstraint.ScaleFactor = _solver_scip._scaleHelper.ScaleVector(scipMinValue ?? scipMaxvalue, scaleDown, vals);
+                scaleFactor = _solver_scip._scaleHelper.ScaleVector(scipMinValue ?? scipMaxvalue, scaleDown, vals);
 
                 nint cons = 0;
                 var rc = NativeMethods.SCIPcreateConsBasicLinear(_solver_scip.model, ref cons, name, dict_var_value.Count,
                    dict_var_value.Keys.ToArray(),
                    vals,
-                   scipMinValue * scipConstraint.ScaleFactor ?? -_solver_scip.infinite, scipMaxvalue * scipConstraint.ScaleFactor ?? _solver_scip.infinite);
+                   scipMinValue * scaleFactor ?? -_solver_scip.infinite, scipMaxvalue * scaleFactor ?? _solver_scip.infinite);
                 if (rc != SCIP_RETCODE.SCIP_OKAY) throw new Exception("scip.SCIPcreateConsBasicLinear failed");
 
                 rc = NativeMethods.SCIPaddCons(_solver_scip.model, cons);
                 if (rc != SCIP_RETCODE.SCIP_OKAY) throw new Exception("scip.SCIPaddCons failed");
-                scipConstraint.Cons = cons;
+                return cons;
             }
             else
             {
                 var valsquadratic = dict_var_value_quadratic.Values.ToArray();
                 // For a quadratic row the factor is computed over the linear and quadratic
                 // coefficients together, and then both arrays are scaled by it.
-                scipConstraint.ScaleFactor = _solver_scip._scaleHelper.ScaleFactor(scipMinValue ?? scipMaxvalue, scaleDown, vals, vals.Length, valsquadratic, valsquadratic.Length);
-                _solver_scip._scaleHelper.ScaleVector(vals, vals.Length, scipConstraint.ScaleFactor);
-                _solver_scip._scaleHelper.ScaleVector(valsquadratic, valsquadratic.Length, scipConstraint.ScaleFactor);
+                scaleFactor = _solver_scip._scaleHelper.ScaleFactor(scipMinValue ?? scipMaxvalue, scaleDown, vals, vals.Length, valsquadratic, valsquadratic.Length);
+                _solver_scip._scaleHelper.ScaleVector(vals, vals.Length, scaleFactor);
+                _solver_scip._scaleHelper.ScaleVector(valsquadratic, valsquadratic.Length, scaleFactor);
 
                 nint consExpr = 0;
                 var rc = NativeMethods.SCIPcreateExprQuadratic(_solver_scip.model, ref consExpr, dict_var_value.Count,
@@ -192,7 +238,7 @@
                 if (rc != SCIP_RETCODE.SCIP_OKAY) throw new Exception("scip.SCIPcreateExprQuadratic failed");
 
                 nint cons = 0;
-                rc = NativeMethods.SCIPcreateConsBasicNonlinear(_solver_scip.model, ref cons, name, consExpr, scipMinValue * scipConstraint.ScaleFactor ?? -_solver_scip.infinite, scipMaxvalue * scipConstraint.ScaleFactor ?? _solver_scip.infinite);
+                rc = NativeMethods.SCIPcreateConsBasicNonlinear(_solver_scip.model, ref cons, name, consExpr, scipMinValue * scaleFactor ?? -_solver_scip.infinite, scipMaxvalue * scaleFactor ?? _solver_scip.infinite);
                 if (rc != SCIP_RETCODE.SCIP_OKAY) throw new Exception("scip.SCIPcreateConsBasicNonlinear failed");
 
                 // The expression handle is released once the constraint has been built from it.
@@ -200,41 +246,29 @@
 
                 rc = NativeMethods.SCIPaddCons(_solver_scip.model, cons);
                 if (rc != SCIP_RETCODE.SCIP_OKAY) throw new Exception("scip.SCIPaddCons failed");
-                scipConstraint.NonLinear = true;
-                scipConstraint.Cons = cons;
-            }
-            // Rows are numbered from 1 in creation order. SetVariableBound renumbers them when it
-            // deletes a bound row.
-            scipConstraint.Row = ++_solver_scip.NRows;
-
-            // Adds the upper end as its own linear row. For 2x in [4, 10] the first row is 2x - 4t
-            // >= 0 and this one is 2x - 10t <= 0. Quadratic terms are not carried into this row.
-            if (st_minimum != null && st_maximum != null && transformForObjectiveDenominator && _solver_scip._objectiveDenominatorVariable != null && st_maximum.Coefficient != st_minimum.Coefficient)
-            {
-                // scip does not allow quadratic terms for ranges
-                var varNumber = _solver_scip.Variables[_solver_scip._objectiveDenominatorVariable];
-                dict_var_value[varNumber] = -st_maximum.Coefficient;
-
-                nint cons2 = 0;
-                // second constraint without quadratic expression for max
-                vals = dict_var_value.Values.ToArray();
-                // The right side here is 0, so the factor scales only the coefficients and no
-                // bound is multiplied.
-                scipConstraint.ScaleFactor2 = _solver_scip._scaleHelper.ScaleVector(0, scaleDown, vals);
-                var rc = NativeMethods.SCIPcreateConsBasicLinear(_solver_scip.model, ref cons2, name + "_2", dict_var_value.Count,
-                    dict_var_value.Keys.ToArray(),
-                    vals,
-                    -_solver_scip.infinite, 0);
-                if (rc != SCIP_RETCODE.SCIP_OKAY) throw new Exception("scip.SCIPcreateConsBasicLinear failed");
-
-                rc = NativeMethods.SCIPaddCons(_solver_scip.model, cons2);
-                if (rc != SCIP_RETCODE.SCIP_OKAY) throw new Exception("scip.SCIPaddCons failed");
-                scipConstraint.Row2 = ++_solver_scip.NRows;
-                scipConstraint.Cons2 = cons2;
-            }
-
-            _solver_scip.solverConstraints.Add(scipConstraint);
-            return scipConstraint;
+                return cons;
+            }
+        }
+
+        /// <summary>
+        /// Puts the constant side of a rewritten row on t, or on t squared when the row has
+        /// quadratic entries. Any coefficient already there is replaced.
+        /// </summary>
+        private static void SetDenominatorCoefficient(Dictionary<nint, double> dict_var_value, Dictionary<ValueTuple<nint, nint>, double> dict_var_value_quadratic, nint denominatorNumber, double value)
+        {
+            if (dict_var_value_quadratic.Count > 0)
+                dict_var_value_quadratic[new ValueTuple<nint, nint>(denominatorNumber, denominatorNumber)] = value;
+            else
+                dict_var_value[denominatorNumber] = value;
+        }
+
+        /// <summary>
+        /// Drops entries smaller in magnitude than SolverSettings.Small_matrix_value.
+        /// </summary>
+        private static void RemoveSmallValues<TKey>(Dictionary<TKey, double> values)
+        {
+            // ToList takes a copy, so the dictionary can be changed while looping.
+            foreach (var item in values.ToList()) if (System.Math.Abs(item.Value) < SolverSettings.Small_matrix_value) values.Remove(item.Key);
         }
 
         /// <summary>
